Burrow crab launches made while another is under way queue up, and every one takes the same full rise and full sink, however many are waiting behind it. A player who triggers several in quick succession watches the crab plod through the backlog, with the last strikes landing long after they were asked for.

Make the crab travel faster the more launches are waiting, up to a limit, including when a launch arrives while it is already moving. A lone launch should keep its present timing, and every launch should still strike once. Let designers tune the effect or switch it off.

The pace of a launch is set by one number today. The crab rises with a DOMove over riseDuration and sinks with another DOMove over riseDuration, and the branch without a crab object waits riseDuration before the strike. With the default of 0.4 that is 0.8 seconds of travel for every launch that has a crab to show, whatever pendingLaunches says.

The queue itself is sound. Activate raises pendingLaunches, and the coroutine loops while it is above zero, taking one off for each launch. What is missing is any link between that count and the speed, so the backlog drains at a constant rate and grows whenever launches come in faster than one per rise and sink.

A worked case makes the cost plain. Take five launches queued together with default values. At present the travel alone is five times 0.8, so 4 seconds, and the fifth strike lands only when the fifth rise ends, after about 3.6 seconds. Ten launches need 8 seconds of travel. These figures leave out the odd frame between launches.

One alternative is to fold all waiting launches into a single bigger strike. I reject it because it changes what the player gets: a strike goes through monster.ReceiveDamage, and one merged hit probably rounds, overkills and displays differently from several separate ones. Sending several crabs up side by side has a similar drawback, since their strikes would land at the same instant, perhaps on a monster the first one has already finished. Speeding up the travel keeps one crab, one strike and the same order.

For the speed I want a factor of 1 with nothing waiting, rising by a fixed step for each waiting launch, with a cap. A step of 0.25 and a cap of 3 seem reasonable defaults: one waiting launch gives 1.25, four give 2, and eight or more give 3. At the cap a rise takes about 0.13 seconds, which is quick but still a movement the eye can follow. Both values belong in public fields beside riseDuration, because that is where this class keeps its tuning.

With those numbers the five queued launches see 4, 3, 2, 1 and 0 others waiting, so the factors are 2, 1.75, 1.5, 1.25 and 1. The travel comes to roughly 2.8 seconds in place of 4. The ten come to roughly 4.3 seconds in place of 8. The last crab always moves at the ordinary pace, so the sequence winds down instead of stopping abruptly.

The simplest way to apply the factor is to divide the duration when each move starts, but that misses launches arriving during the move. A player tapping quickly does exactly that: the first crab leaves with an empty queue and would still take its full time. Tweens carry a timeScale that can change while they run, so I keep a reference to the current move, start it with the nominal riseDuration, set its timeScale, and let Activate refresh it right after raising the count. The easing curves stay as they are, since only the playback rate changes.

Holding a tween needs some care. DOTween kills a finished tween by default, and a project can be set up to recycle them, so a stale reference should not be written to. I clear the field as soon as WaitForCompletion returns, and the refresh also checks IsActive on the tween first. If no move is running, the refresh does nothing and the next move picks up the current factor when it starts. The count only falls at the start of a launch, when no move is running, so a move in progress can speed up but never slow down.

The branch without a crab object needs the same treatment, otherwise a setup lacking one would keep the old constant wait. WaitForSeconds cannot be hurried once started, so a small loop adds Time.deltaTime multiplied by the factor until riseDuration is reached. Time.deltaTime is scaled time, as WaitForSeconds is, so game speed affects both alike. I yield before the first check so that a riseDuration of zero still gives up one frame.

The factor has to survive odd tuning. A step of zero yields 1 for any queue length, which is the off switch the designers need. A negative step or a cap below 1 could make the crab slower than usual or even stall it, so I clamp the result to at least 1 and treat a low cap as 1. The count used must also exclude the launch in progress. That holds because pendingLaunches is reduced before the rise begins, and a short comment there is worthwhile now that the pace depends on it.

Callers need no change. PowerUpManager calls Activate with no arguments and the example scene adds the component in code, so both simply receive the new defaults. Objects already saved in scenes should take the field initialisers for values they do not hold, which means the faster queue is on everywhere unless someone sets the step to zero. The class summary and the remark on riseDuration both need to say that waiting launches shorten the travel, since the bare statement about rise and sink time is no longer the whole truth.

A play mode test should pin down a few things. One launch with defaults still takes about 0.4 seconds to strike and 0.4 to sink. Five launches queued together produce exactly five strikes and finish clearly sooner than 4 seconds. A launch made halfway through a rise shortens the remainder of that rise. With the step at zero, five launches take the full time again. The same checks without a crab object cover the timed wait, where only the rise portion counts. Whether the Burrow effect still reads well when played in faster succession has to be judged by eye in the game.

@@ -5,23 +5,36 @@
 /// <summary>
 /// Burrow crab: each launch sends a crab under the ground to burst out beneath the active monster
 /// and strike it for damageMultiplier times the crabs' average damage. Launches made while one is
-/// under way queue up; the power-up stays active until the last crab has struck.
+/// under way queue up, and the crab travels faster the more of them are waiting; the power-up stays
+/// active until the last crab has struck.
 /// </summary>
 public class BurrowCrabSpecialPowerUp : PowerUp
 {
     public float damageMultiplier = 100f;
     public Transform crabTransform;
-    /// <summary>How far below the monster the crab travels, and how long it takes to rise or sink.</summary>
+    /// <summary>
+    /// How far below the monster the crab travels, and how long it takes to rise or sink
+    /// while no further launch is waiting.
+    /// </summary>
     public float burrowDepth = 300f;
     public float riseDuration = 0.4f;
+    /// <summary>
+    /// How much each waiting launch adds to the crab's travel speed, as a share of its normal speed
+    /// (0 keeps the normal speed however long the queue), and the highest multiple it can reach.
+    /// </summary>
+    public float queueSpeedUp = 0.25f;
+    public float maxQueueSpeed = 3f;
 
     private int pendingLaunches;
     private bool isLaunching;
+    /// <summary>The rise or sink under way, or null between moves.</summary>
+    private Tween crabMove;
 
     public override void Activate()
     {
         Init();
         pendingLaunches++;
+        HurryCurrentMove();
         if (!IsActive)
         {
             StartInstance(State.ActiveSpecial);
@@ -70,6 +83,43 @@
         return monster.ReceiveDamage(damage);
     }
 
+    /// <summary>The crab's travel speed: 1 while no launch is waiting, more the longer the queue.</summary>
+    private float GetTravelSpeed()
+    {
+        float speed = 1f + queueSpeedUp * pendingLaunches;
+        return Mathf.Clamp(speed, 1f, Mathf.Max(1f, maxQueueSpeed));
+    }
+
+    /// <summary>Brings a move already under way up to the speed the queue now calls for.</summary>
+    private void HurryCurrentMove()
+    {
+        if (crabMove != null && crabMove.IsActive())
+        {
+            crabMove.timeScale = GetTravelSpeed();
+        }
+    }
+
+    /// <summary>Moves the crab to the target; launches queued meanwhile speed the move up.</summary>
+    private IEnumerator MoveCrab(Vector3 target, Ease ease)
+    {
+        crabMove = crabTransform.DOMove(target, riseDuration).SetEase(ease);
+        crabMove.timeScale = GetTravelSpeed();
+        yield return crabMove.WaitForCompletion();
+        crabMove = null;
+    }
+
+    /// <summary>Takes as long as a rise would, for when there is no crab to show.</summary>
+    private IEnumerator WaitForRise()
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * GetTravelSpeed();
+        }
+        while (elapsed < riseDuration);
+    }
+
     private IEnumerator LaunchCoroutine()
     {
         while (pendingLaunches > 0)
@@ -79,6 +129,7 @@
             {
                 yield return null;
             }
+            // From here on the count holds only the launches still waiting, which set the travel speed.
             pendingLaunches--;
 
             Monster monster = MonsterSystem.Instance.ActiveMonster;
@@ -91,18 +142,18 @@
             {
                 crabTransform.position = underground;
                 crabTransform.gameObject.SetActive(true);
-                yield return crabTransform.DOMove(hitPosition, riseDuration).SetEase(Ease.OutBack).WaitForCompletion();
+                yield return StartCoroutine(MoveCrab(hitPosition, Ease.OutBack));
             }
             else
             {
-                yield return new WaitForSeconds(riseDuration);
+                yield return StartCoroutine(WaitForRise());
             }
 
             Strike();
 
             if (crabTransform != null)
             {
-                yield return crabTransform.DOMove(underground, riseDuration).SetEase(Ease.InCubic).WaitForCompletion();
+                yield return StartCoroutine(MoveCrab(underground, Ease.InCubic));
                 crabTransform.gameObject.SetActive(false);
             }
         }
